The line-to-line voltage results table always reports plain volts. On a medium-voltage network this gives long five-digit figures that are hard to read and do not match reports written in kilovolts. Whoever builds the report should be able to choose the unit prefix for this table, with the label and every line's value both following that choice. Reports that choose nothing must stay in volts as today.

GetResults takes no arguments, and it settles the unit in two places. The quantity label asks Localization.GetUnit for Unit.Volts with UnitPrefix.None, and each line's RMS goes through _scaler.ChangePrefix with UnitPrefix.None as the target. The scaler can already convert from whatever prefix the measurement carries, and the localization call already accepts a prefix, so the only thing missing is a way for the caller to say which one is wanted. The hard-coded target is the whole limitation.

I add an overload of GetResults that takes a UnitPrefix and uses it both for the label and for the conversion. The parameterless method stays and hands UnitPrefix.None to the overload. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, so a separate overload is safer. I also considered picking the prefix automatically from the size of the voltage. That would change what existing reports print, and two tables in one report could end up in different units. The choice belongs to whoever lays out the report, and passing it per call lets the same table object serve both units.

Take a line whose RMS works out at 20000 with a measurement prefix of UnitPrefix.None. At present the cell holds 20000 and the label carries the plain volts unit, with no way to get anything else. With the overload and a kilo prefix, which the UnitPrefix type probably offers, the scaler should give 20 and the label should show the kilovolt unit. For a low-voltage line at 400, calling GetResults without an argument still yields 400 under the plain volts label, because both calls receive UnitPrefix.None exactly as before.

The main risk is the two places drifting apart: a kilovolt label over values in volts would be wrong by a factor of a thousand and easy to miss. Feeding both from the same parameter rules that out. The RMS is still narrowed to float before the rescaling, so a larger prefix divides a value that already has about seven significant digits, which is plenty here. The parameterless method returns the overload's iterator directly, so the work still happens only on enumeration. What I would check separately is the number format of the report layout that prints the cells: if it rounds to whole numbers, a kilovolt figure loses useful decimals. The header comment says the result always goes to UnitPrefix.None, so it has to be reworded as well.

A test should use a stub scaler and confirm that the prefix passed in reaches ChangePrefix as the target for every line, and that the Measurement text contains the unit for that same prefix. A second case should call GetResults with no argument and pin that it yields one row equal to the one produced by passing UnitPrefix.None, so the existing output is protected.

@@ -3,7 +3,8 @@
  * record. For each line number from 1 to the record's line count, it regroups that line's
  * aggregated voltage measurement into report intervals. It takes the root mean square of those
  * intervals. _scaler.ChangePrefix then converts the result from the measurement's prefix to
- * UnitPrefix.None, matching the plain volts unit in the label.
+ * the prefix the caller asks for, which is also the one shown with the volts unit in the label.
+ * Without a requested prefix the row is given in plain volts (UnitPrefix.None).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,11 +31,25 @@
         _scaler = scaler;
     }
 
+    /// <summary>
+    /// Yields the row in plain volts.
+    /// </summary>
     public IEnumerable<MeasurementResultLineRow> GetResults()
+    {
+        return GetResults(UnitPrefix.None);
+    }
+
+    /// <summary>
+    /// Yields the row in volts with the given prefix, e.g. for medium-voltage networks whose
+    /// reports are not written in plain volts.
+    /// </summary>
+    /// <param name="unitPrefix">Prefix used for both the unit in the label and the values.</param>
+    public IEnumerable<MeasurementResultLineRow> GetResults(UnitPrefix unitPrefix)
     {
         var rms = new RootMeanSquareCalc();
         var row = new MeasurementResultLineRow();
-        var quantityString = Localization.GetQuantityType(QuantityType.Voltage) + " (" + Localization.GetString("VoltagePhaseLL") + ")" + " [" + Localization.GetUnit(Unit.Volts, UnitPrefix.None) + "]";
+        // The label and the values below must use the same prefix.
+        var quantityString = Localization.GetQuantityType(QuantityType.Voltage) + " (" + Localization.GetString("VoltagePhaseLL") + ")" + " [" + Localization.GetUnit(Unit.Volts, unitPrefix) + "]";
         row.SetString("Measurement", quantityString);
         // Line numbers start at 1, matching the PhaseNumber values searched by
         // GetMeasurementByPhase.
@@ -44,7 +59,7 @@
             var intervals = _ria.GetInterval(f.AsArray, _dummyCalc);
             // The RMS is narrowed to float before rescaling, keeping about seven significant
             // digits.
-            var rmsVal = _scaler.ChangePrefix(f.UnitInfo.UnitPrefix, (float)rms.Calculate(intervals), UnitPrefix.None);
+            var rmsVal = _scaler.ChangePrefix(f.UnitInfo.UnitPrefix, (float)rms.Calculate(intervals), unitPrefix);
             // The cell key is "Value" plus the mapper's suffix for the phase, so each line fills
             // its own column of the single row.
             row.Set("Value" + _phaseToRstMapper.Get(f.QuantityInfo), rmsVal);
